Logging can only be configured from log4net.config.xml in the application base directory. A program that keeps its settings elsewhere, or ships several, cannot choose. Let callers name the file, relative to that directory or absolute, with the same fallback when it is absent. Existing startup calls must behave as before.

Today Configure takes no arguments and builds its path from AppDomain.CurrentDomain.BaseDirectory and the constant LOG_CONFIG_FILE, then checks whether that file exists. Both halves of the path are fixed, so a test run wanting a quieter setup, or an installation whose application directory is read-only, has no way to point logging at another file. The only way round it is to call log4net directly, which defeats a facade meant to keep log4net types away from its callers.

I add an overload of Configure that takes the file, and the parameterless one passes LOG_CONFIG_FILE to it. An optional parameter would be shorter, but it would change the signature that already built callers bind to, and the program's startup code and tests call Configure with no arguments. A settable static property would also work, but it would add state that has to be set in the right order before Configure runs. With the overload, the existence check and everything after it serve both entry points.

Path.Combine already gives the path rules I want. With a base directory of C:\App\, the parameterless call yields C:\App\log4net.config.xml both now and afterwards. Passing logging\quiet.xml gives C:\App\logging\quiet.xml, and passing D:\conf\log.xml gives exactly that, because a rooted second argument replaces the first. At present neither of those files can be selected at all.

A named file that does not exist takes the same fallback as the standard one. Throwing instead would make a missing log file fatal for one entry point and harmless for the other, so I state the fallback in the summary. The header comment names only the fixed file, so it has to mention the caller's choice too. A test should pin down a relative name resolving against the base directory, an absolute path being used as it stands, a missing file not throwing, and the parameterless call still picking up log4net.config.xml.

@@ -1,8 +1,9 @@
 /*
  * Static facade over log4net's LogManager that hands out loggers wrapped in LoggerWrapper, so
  * callers receive this namespace's ILog instead of log4net types. Configure should run before
- * logging. It reads log4net.config.xml from the application base directory and watches that file
- * for changes, or falls back to log4net's default XML configuration when the file is absent.
+ * logging. It reads log4net.config.xml, or a file the caller names, from the application base
+ * directory and watches that file for changes. An absolute path is used as it stands. When the
+ * file is absent, it falls back to log4net's default XML configuration.
  */
 using System;
 using System.IO;
@@ -91,7 +92,19 @@
 
         public static void Configure()
         {
-            String path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOG_CONFIG_FILE);
+            Configure(LOG_CONFIG_FILE);
+        }
+
+        /// <summary>
+        /// Configures logging from the given file. A relative path is resolved against the
+        /// application base directory, not the current directory; an absolute path is used as it
+        /// stands. A file that does not exist leads to log4net's default XML configuration, not
+        /// to an exception.
+        /// </summary>
+        public static void Configure(String configFile)
+        {
+            // Path.Combine returns the second path alone when that path is absolute.
+            String path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
 
             if (File.Exists(path))
             {
